The refinery should behave like one machine that handles one item at a time. Today a piece fed in is refined alongside the regular production, so several finished items can appear at the output at the same moment, inside each other, and their notices overlap. Fed pieces should be refined one by one in the order they arrive, each in the colour selected when it was fed, ahead of the free items, which may come later as a result. A piece that has to wait should show a short queued notice, the ready notice should appear at the output, and deactivating the machine must not lose pieces already fed.

The machine has two independent sources of output. DoProduction waits 5 seconds, picks a prefab from redGreenSwitch and yields DoSpawnRefined, which takes another 2 seconds. A fed RocketPiece starts its own DoSpawnRefined with StartCoroutine, and the comment there says outright that this spawn runs alongside the production loop. Nothing connects the two, so nothing limits how many items are in progress at once.

That matters because every run of DoSpawnRefined ends the same way: it instantiates the prefab and places it at tfmOutput.position with tfmOutput.rotation. Two runs that end together put two objects in exactly the same place. If the refined prefabs carry colliders and a Rigidbody, which is likely for something that leaves a conveyor, physics then probably pushes them apart abruptly.

A concrete case under the present lines: the machine is enabled at time 0 and two pieces arrive at second 1. Both coroutines show REFINING at once, at the same point above the machine, both show READY at second 3, and two items appear at second 3 in one spot. The production loop carries on regardless, picks its prefab at second 5 and delivers its item at second 7. A single piece fed at second 5 would collide with that free item in the same way.

There is a second weakness in the same place. The only record that a fed piece is owed an output is the running coroutine. Unity ends coroutines when their GameObject is deactivated, and OnEnable restarts only DoProduction. So a piece fed at second 1 on a machine that is deactivated at second 2 is simply gone: the input has been consumed, and no refined item ever follows.

Both problems go away if the debt is held as data and a single loop pays it off. I keep a queue of prefabs, oldest first, and OnRefine only adds to it. DoProduction becomes the sole place that refines anything. Storing the prefab rather than a bare count keeps the present rule that the colour is fixed when the piece goes in, so flipping the switch while a piece waits does not change what it becomes. Free items still read the switch when their refining starts, as they do now.

A smaller alternative is to keep DoSpawnRefined and make each call wait on a busy flag. That would stop the overlaps, but several coroutines waiting on one flag have no order I want to rely on, and they would still die with the GameObject. Offsetting the spawn position would only hide the collision and leave the machine working on many things at once.

The loop has to notice a fed piece promptly, so a flat WaitForSeconds(5f) no longer fits: a piece arriving early in that wait would sit idle for most of it. I wait frame by frame instead, adding Time.deltaTime until either the queue has something or 5 seconds have built up. Time.deltaTime is scaled time, just like WaitForSeconds, so pausing or slowing the game affects the wait as before. The cost is an error of up to about a frame, which does not matter here.

What happens to the idle time when a piece interrupts it is a real choice. Resetting it would mean that a player who feeds one piece every few seconds never sees a free item, which turns feeding into a swap instead of a gain. I keep the idle time across fed pieces and clear it only after a free item. Free items are then postponed by the refining of fed pieces, not cancelled. Only a queue that never empties holds them back for good, which is what giving fed pieces priority means.

With the same example under the new loop, the two pieces at second 1 give one item at about second 3 and the next at about second 5. The loop has already idled for 1 second, so it needs 4 more, starts the free item at about second 9 and delivers it at about second 11. That is later than the 7 of today, but the three items come out at separate times. With no input at all, the first free item still arrives at about second 7.

For deactivation, I look at the head of the queue when refining starts and take it off only after the item has been spawned. If the GameObject goes inactive halfway, the entry is still there, and the loop started by OnEnable refines it again from the beginning with the full 2 seconds. There is no yield between Instantiate and Dequeue, so a stop cannot fall between them and deliver the same piece twice.

I also bring the refining steps into DoProduction itself rather than yielding a nested enumerator. OnEnable stops the loop by name, and its comment already warns that this only reaches coroutines started by name. With all the work in that one coroutine, stopping it clearly stops the item in progress too, and I need not depend on how a nested enumerator is treated. The flag that says refining is under way must be cleared between the stop and the restart, since a stopped loop never reaches the line that clears it.

Waiting creates a new gap in feedback. The header says that objects handed to OnRefine shrink and are destroyed, so a queued piece would vanish with no sign that it counted. I show QUEUED where the piece went in, but only if the machine is refining or something is already waiting. The second condition covers two pieces arriving before the loop has had a chance to pick up the first. A piece fed to an idle machine goes straight to REFINING and needs no extra notice.

Back-to-back items raise one more point. READY for one item and REFINING for the next now fall in the same frame, and today both use transform.position, so they would be drawn over each other. I move READY to tfmOutput.position, where the finished item appears. That probably sits far enough from the machine's origin to keep the two readable, though it should be checked in the scene. All three notices share one small helper with the present offset, colour, lift and timer.

The switch triggers only call SetSwitch and the door trigger only calls OnDoor, so none of them is affected. A play mode test should feed two pieces together and expect two items about 2 seconds apart, with the free one following later. It should flip the switch between two feeds and expect each colour to match its own feed, feed a piece during the idle wait and expect the free item after only the remaining idle time, and deactivate the machine during refining, then reactivate it and expect exactly one item for the fed piece.

@@ -1,12 +1,14 @@
 /*
  * Runs a refinery machine that produces a red or green refined prefab at tfmOutput. An endless
- * production coroutine spawns one item each cycle, and OnRefine spawns an extra one when a
- * RocketPiece is fed in. A two-state switch picks which prefab is used and animates which switch
+ * production coroutine refines one item at a time: RocketPieces fed in through OnRefine are queued
+ * and go first, in order of arrival, and a free item is made whenever the machine has idled long
+ * enough. A two-state switch picks which prefab is used and animates which switch
  * button is pressed. The switch is held in redGreenSwitch and set by the switch trigger scripts
  * through SetSwitch. Objects handed to OnDoor or OnRefine shrink to nothing and are destroyed.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 //-----------------------------------------------------------------------------
@@ -26,6 +28,14 @@
     /// </summary>
     [System.NonSerialized]
     public bool redGreenSwitch = false;
+
+    // Prefabs owed for the RocketPieces fed in, oldest first. An entry stays here until its item
+    // has been spawned, so deactivating the machine halfway does not lose it.
+    private readonly Queue<GameObject> pendingPrefabs = new Queue<GameObject>();
+
+    // True while DoProduction is working on an item, fed or free.
+    private bool isRefining = false;
+
     //--------------------------------------------------------
     public void OnEnable()
     {
@@ -36,6 +46,8 @@
         // Stopping by name first keeps a re-enable from running two production loops; the string
         // form is needed because stopping by name only reaches coroutines started by name.
         StopCoroutine("DoProduction");
+        // A loop stopped halfway through an item never cleared this itself.
+        isRefining = false;
         StartCoroutine("DoProduction");
     }
 
@@ -99,40 +111,69 @@
         {
             return;
         }
-        // The colour is read now, so switching during the 2-second wait does not change this item;
-        // this spawn runs alongside the production loop.
-        var prefab = (redGreenSwitch) ? pfbRed : pfbGreen;
-        StartCoroutine(DoSpawnRefined(prefab));
+        // The piece vanishes at once, so tell the player when its output has to wait its turn.
+        if (isRefining || pendingPrefabs.Count > 0)
+        {
+            ShowPopup(obj.transform.position, "QUEUED");
+        }
+
+        // The colour is read now, so switching while the piece waits does not change its item;
+        // DoProduction picks the entry up.
+        pendingPrefabs.Enqueue((redGreenSwitch) ? pfbRed : pfbGreen);
     }
 
     //--------------------------------------------------------
-    private IEnumerator DoSpawnRefined(GameObject prefab)
+    private void ShowPopup(Vector3 basePosition, string text)
     {
-        GamePopupMessage.Popup(transform.position + (Vector3.up * 0.5f), "REFINING",
+        GamePopupMessage.Popup(basePosition + (Vector3.up * 0.5f), text,
             Color.white, 0.8f).Lift(2.5f, 1.35f).Timer(1.5f);
-
-        yield return new WaitForSeconds(2f);
-
-        GamePopupMessage.Popup(transform.position + (Vector3.up * 0.5f), "READY",
-            Color.white, 0.8f).Lift(2.5f, 1.35f).Timer(1.5f);
-
-        var refined = Instantiate(prefab);
-        refined.transform.position = tfmOutput.position;
-        refined.transform.rotation = tfmOutput.rotation;
     }
 
     //--------------------------------------------------------
     private IEnumerator DoProduction()
     {
+        // Kept across fed pieces and reset only by a free item, so feeding the machine postpones
+        // the free items but does not cancel them.
+        var idleTime = 0f;
+
         while (true)
         {
-            // Each cycle is this 5-second wait plus the 2 seconds inside DoSpawnRefined, so with
-            // no input one item appears about every 7 seconds.
-            yield return new WaitForSeconds(5f);
+            // Waiting frame by frame lets a fed piece cut the 5-second idle wait short. With no
+            // input, one item appears about every 7 seconds.
+            while (pendingPrefabs.Count == 0 && idleTime < 5f)
+            {
+                yield return null;
+                idleTime += Time.deltaTime;
+            }
+
+            var isFed = pendingPrefabs.Count > 0;
             var prefab = (redGreenSwitch) ? pfbRed : pfbGreen;
-            var it = DoSpawnRefined(prefab);
-            // Yielding the enumerator runs the spawn to its end before the next wait starts.
-            yield return it;
+            if (isFed)
+            {
+                prefab = pendingPrefabs.Peek();
+            }
+
+            isRefining = true;
+            ShowPopup(transform.position, "REFINING");
+
+            yield return new WaitForSeconds(2f);
+
+            // Shown at the output, since the next REFINING may appear over the machine right away.
+            ShowPopup(tfmOutput.position, "READY");
+
+            var refined = Instantiate(prefab);
+            refined.transform.position = tfmOutput.position;
+            refined.transform.rotation = tfmOutput.rotation;
+            isRefining = false;
+
+            if (isFed)
+            {
+                pendingPrefabs.Dequeue();
+            }
+            else
+            {
+                idleTime = 0f;
+            }
         }
     }
 }
